The Excel exports of treatment records are only checked in Arabic and with a single row. The report export test saves one record and reads one cell pair, and the statistics export test writes one row. That cannot show whether every record gets a row, whether the English layout puts the columns in the same places, or whether a user restricted to one doctor gets an export limited to that doctor, as the search already is. The exports should be checked in both languages, with more than one row, and under the doctor restriction.

The export checks sit at the end of the core records test class. ReportExportListsTheRecords inserts one record built by Model(), which is two sessions at 100. It calls ExportOperationRecordReport with an empty search model and the language "ar", then reads row 3: column 13 must be "Mona Adel" and column 3 must be 200. StatisticsRowsGoToTheWorkbook calls the static OperationRecordStatisticsService.ExportReportToExcel with a single computed row for "Dr. Sami", the language "ar" and the report type "ByDoctor". It then reads column 2 and column 12 of row 3.

Each of these tests has one gap. With one record, a writer that emits only the first record, or writes every record over row 3, still passes. With only "ar", the other language is never exercised, although the services take the language as a plain string and the prescription print in the same file is already called with "en". The restricted doctor test shows that Search and Edit honour RestrictedDoctorId, but the export takes its own search model and nothing checks that it applies the same restriction. An export is exactly where another doctor's records could leak, because it is a file the user keeps.

I want the two export tests to run in both languages, and each to check more than one row. The restricted doctor test should also export and confirm that only the permitted doctor's record comes out.

Turning the two [Fact]s into [Theory] with InlineData for "ar" and "en" is the smallest way to cover both languages. The file already relies on xUnit, so Theory and InlineData need no new import. Copying each test per language would double the body for no gain. The statistics test keeps its trailing comment about the SQL Server procedures on the attribute line, since that remark still holds.

To read several rows I add a small private generic helper, Cells, next to the existing PDF helpers. It opens the workbook, takes the first sheet and reads a given number of cells down one column, starting at row 3, through a selector such as GetString or GetDouble. The helper returns plain values rather than cells, so the using on the workbook can close the file before any assertion runs. I considered reading until the first empty cell, but an export may well end with a totals row, and then such a loop would run on into it. A fixed count avoids guessing what lies below the records.

For the report export I insert two records. The first uses Model(). The second is for doctor 2 with an item discount of 20, after granting DiscountPermission the way RecordIsSavedFoundTotalledEditedMarkedAndDeleted does. Their totals are 200 and 2 × 100 − 20 = 180. Different totals let the test tell the rows apart. I do not know the order in which the export sorts records, probably by date or id, so I sort the two totals read from column 3 before comparing them with 180 and 200. Both rows must hold "Mona Adel" in column 13. Today the test sees row 3 as ("Mona Adel", 200). Afterwards, in each language, rows 3 and 4 must give the names "Mona Adel" and "Mona Adel" and the totals {180, 200} in some order.

One assumption carries the English case: that the column positions do not change with the language. A right-to-left sheet is usually a display flag, not a reordering of columns, so columns 13 and 3 probably hold the same data in "en". If the English layout differs, the theory will say so, and that is a fact worth pinning down either way.

For the statistics export I pass two computed rows: the existing "Dr. Sami" row with TotalTransfer 20, and a second row for "Dr. Lina" with Number 1, TotalPrice 100 and TotalTransfer 5. I give it a non-zero transfer so the cell is written as a number rather than possibly left blank, which GetDouble might not read. The export writes rows that are already computed, so I expect it to keep the order it is given. Column 2 of rows 3 and 4 must read "Dr. Sami" then "Dr. Lina", and column 12 must read 20 then 5. Today only ("Dr. Sami", 20) on row 3 is checked.

The restricted doctor test needs the two records to differ in something visible in the export, because both belong to the same patient. I give doctor 1's record a discount of 20, which requires the DiscountPermission grant first, so that record totals 180 and doctor 2's totals 200. None of the existing assertions depend on the totals. Search still counts one record once the restriction is set, and Edit of doctor 1's record still returns null. After those, I export with "ar" and expect a single record row: column 3 of row 3 is 200, the total of doctor 2's record. Row 4 in column 13 must not hold "Mona Adel". I phrase that as NotEqual rather than as empty, again because a totals row may follow. Without the restriction, row 4 would hold the second record and its name, so the check does catch a leak.

I read only one cell of column 3 in that test. Reading row 4 with GetDouble could throw on a blank or textual cell and hide the real assertion behind an exception. Reading column 13 as strings for two rows is safe, since GetString returns an empty string for a blank cell.

The comments must stay true. The restricted doctor test's opening comment now mentions the discount that separates the two totals. A new comment states that the export goes through the same restriction. The report export comment no longer says "the first record is on row 3" as if there were one. It says that record rows start on row 3 in either language and that their order is not checked. The statistics comment describes one row per computed entry in the order given.

Nothing outside the test class changes. The first class, with its messaging server, consumables, prescriptions and follow-ups, is untouched. The PDF Text and Operators helpers stay as they are; Cells sits beside them and is used only by the three export checks. The collection-expression style of Assert.Equal that the file already uses with Select and ToList serves the new comparisons as well. Sorting the report totals uses OrderBy, so no newer LINQ method is needed.

Three things should be pinned down. Every inserted record becomes its own row. The English export places name and total in the same columns as the Arabic one. A restricted user's export carries only the permitted doctor's records, just as the search does. The statistics writer gets the analogous row-per-entry and language checks.

@@ -449,9 +449,11 @@
     [Fact]
     public async Task RestrictedDoctorSeesOnlyTheirRecords()
     {
-        // The clinic user is then restricted to doctor 2. After that, search shows only doctor 2's
+        // Doctor 1's record carries a discount of 20, so it totals 180 against doctor 2's 200. The
+        // clinic user is then restricted to doctor 2. After that, search shows only doctor 2's
         // record, and editing doctor 1's record returns null.
-        await Records.Insert(Model(doctorId: 1), C, U);
+        f.Grant(PartTypeEnum.OperationRecord, PermissionTypeEnum.DiscountPermission);
+        await Records.Insert(Model(doctorId: 1, discount: 20), C, U);
         await Records.Insert(Model(doctorId: 2), C, U);
         f.Db.ClinicUsers.Single().RestrictedDoctorId = 2;
         f.Db.SaveChanges();
@@ -460,6 +462,12 @@
         Assert.Equal(1, found.Total);
         var other = await Records.GetById(f.Db.OperationRecords.Single(s => s.DoctorId == 1).OperationRecordId, C, U);
         Assert.Null(await Records.Edit(other!, C, U));
+
+        // The export goes through the same restriction: its only record row is doctor 2's total
+        // of 200, and the row below it holds no second record of the patient.
+        var path = await Records.ExportOperationRecordReport(new OperationRecordSearchModel(), C, U, "ar");
+        Assert.Equal(200, Cells(path, 3, 1, c => c.GetDouble()).Single());
+        Assert.NotEqual("Mona Adel", Cells(path, 13, 2, c => c.GetString())[1]);
     }
 
     [Fact]
@@ -575,28 +583,46 @@
         _ => [],
     };
 
-    [Fact]
-    public async Task ReportExportListsTheRecords()
-    {
+    [Theory]
+    [InlineData("ar")]
+    [InlineData("en")]
+    public async Task ReportExportListsTheRecords(string language)
+    {
+        // The second record carries a discount of 20, so the two records total 200 and 180.
+        f.Grant(PartTypeEnum.OperationRecord, PermissionTypeEnum.DiscountPermission);
         await Records.Insert(Model(), C, U);
-        // The export's first record is on row 3: column 13 holds the patient's name and column 3
-        // the total of 200.
-        var path = await Records.ExportOperationRecordReport(new OperationRecordSearchModel(), C, U, "ar");
-
+        await Records.Insert(Model(doctorId: 2, discount: 20), C, U);
+        // The export's record rows start on row 3 in either language: column 13 holds the
+        // patient's name and column 3 the total. The order of the rows is not part of the check.
+        var path = await Records.ExportOperationRecordReport(new OperationRecordSearchModel(), C, U, language);
+
+        Assert.Equal(["Mona Adel", "Mona Adel"], Cells(path, 13, 2, c => c.GetString()));
+        Assert.Equal([180d, 200d], Cells(path, 3, 2, c => c.GetDouble()).OrderBy(t => t));
+    }
+
+    [Theory] // the rows come from SQL Server procedures (not run here); they go to the workbook
+    [InlineData("ar")]
+    [InlineData("en")]
+    public void StatisticsRowsGoToTheWorkbook(string language)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.xlsx");
+        // Exports rows that are already computed, one sheet row each from row 3 in the order
+        // given. Column 2 holds the name and column 12 the transfer total.
+        OperationRecordStatisticsService.ExportReportToExcel([
+            new() { Id = 1, Name = "Dr. Sami", Number = 3, TotalPrice = 450, TotalTransfer = 20 },
+            new() { Id = 2, Name = "Dr. Lina", Number = 1, TotalPrice = 100, TotalTransfer = 5 }], path, language, "ByDoctor");
+        Assert.Equal(["Dr. Sami", "Dr. Lina"], Cells(path, 2, 2, c => c.GetString()));
+        Assert.Equal([20d, 5d], Cells(path, 12, 2, c => c.GetDouble()));
+    }
+
+    /// <summary>
+    /// Reads <paramref name="count"/> cells of one column of the first sheet, starting at row 3
+    /// where the exports put their first record. The workbook is closed before the values return.
+    /// </summary>
+    private static List<T> Cells<T>(string path, int column, int count, Func<IXLCell, T> read)
+    {
         using var book = new XLWorkbook(path);
-        Assert.Equal("Mona Adel", book.Worksheet(1).Cell(3, 13).GetString());
-        Assert.Equal(200, book.Worksheet(1).Cell(3, 3).GetDouble());
-    }
-
-    [Fact] // the rows come from SQL Server procedures (not run here); they go to the workbook
-    public void StatisticsRowsGoToTheWorkbook()
-    {
-        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.xlsx");
-        // Exports rows that are already computed. For this single row, column 2 holds the name and
-        // column 12 the transfer total.
-        OperationRecordStatisticsService.ExportReportToExcel([new() { Id = 1, Name = "Dr. Sami", Number = 3, TotalPrice = 450, TotalTransfer = 20 }], path, "ar", "ByDoctor");
-        using var book = new XLWorkbook(path);
-        Assert.Equal("Dr. Sami", book.Worksheet(1).Cell(3, 2).GetString());
-        Assert.Equal(20, book.Worksheet(1).Cell(3, 12).GetDouble());
+        var sheet = book.Worksheet(1);
+        return Enumerable.Range(3, count).Select(row => read(sheet.Cell(row, column))).ToList();
     }
 }
